The slot-based storage behind the dependency collection cannot tell a hole from a live item. Removing the same index twice queues that slot twice, so two later Add calls return the same index and the second silently overwrites the first. Remove(default) or IndexOf(default) can also "find" a hole and free it again. Slots should know whether they are occupied: freeing a hole must do nothing, and lookups must never report holes. Callers also need a live-item count and a way to read or enumerate only live items, while Count, the indexer and plain enumeration keep their current behaviour.

SimpleDictionary<T> hands out stable indexes. RemoveAtCore writes default(T) into the slot, appends the index to emptyIndexes and bumps _sizeEmptyIndexes. AddCore pops the most recently freed index if there is one, otherwise it uses _size, growing the array only when it is full. Nothing records whether a slot currently holds something. The only sign of a hole is that the slot equals default(T), and a caller can store default(T) on purpose.

That missing state causes a real corruption. The only check in RemoveAtCore is `(uint)index >= (uint)_size`, so a slot that is already a hole passes. Take Add(a) returning 0 and Add(b) returning 1, then RemoveAt(0) twice. Today emptyIndexes becomes [0, 0] and _sizeEmptyIndexes is 2. Add(c) pops 0 and stores c there. Add(d) pops 0 again and overwrites c, so two callers now both believe they own index 0 and c is gone without any error. Under the new code the second RemoveAt(0) finds the slot unoccupied and returns early. Add(c) gets 0, and Add(d) takes the next slot at _size and gets 2.

The second path into the same bug goes through Remove(T). For a reference type, once any item has been removed, IndexOf(null) runs Array.IndexOf over 0.._size and stops at the first hole, because holes hold null. Remove(null) then calls RemoveAt on that hole, queues it a second time and returns true even though nothing was removed. After the change IndexOf skips slots that are not occupied, so Remove(null) returns false unless a null was actually stored with Add. In that case the stored null is found and removed as before.

The fix I am choosing is a parallel bool[] _occupied that has the same length as _items, plus an int _liveCount. I considered two lighter options. Checking `emptyIndexes.Contains(index)` in RemoveAtCore is linear in the number of free slots, and it still does not let IndexOf tell a hole from a stored default(T). Treating "equals default(T)" as a hole is exactly the ambiguity that needs removing. A flag per slot is cheap, gives O(1) answers, and keeps the existing free-slot stack untouched, so reuse order stays last-freed-first.

The occupancy array has to follow _items through every size change. The constructor allocates it with the same capacity. At the end of EnsureCapacity a new bool[] of newCapacity is allocated, the first _size flags are copied the same way the items are, and _occupied is swapped in next to `_items = newItems`. AddCore marks the slot it writes, whether the slot is reused or new, and increments _liveCount. RemoveAtCore returns early for a hole. Otherwise it clears the item, clears the flag and decrements _liveCount, and only after that queues the index, so _sizeEmptyIndexes keeps tracking the length of emptyIndexes.

IndexOf keeps its fast path. It calls Array.IndexOf over 0.._size, and if the hit is occupied it returns it immediately. Only holes are unoccupied, and holes hold default(T), so the loop that skips non-occupied hits can only run when the item being searched for equals default(T). For every other item the cost does not change. When the loop does run, it restarts the search one slot past the hole and returns -1 once it runs off the end of the live range.

Clear already wipes the items up to _size and forgets the free indexes. It now also clears the flags in the same loop and resets _liveCount to 0. Capacity is still kept, and because the flags for slots at or beyond _size are never set, the reused array needs no further work.

On the reading side I am careful not to change anything existing. Count stays _size, the indexer still returns default(T) for both holes and out-of-range indexes, GetEnumerator still yields every slot including holes, and IsLoaded still means Count > 0. The class comment promises those things and other code may iterate by Count. Instead I add read-only members. LiveCount is the number of live slots and drops on removal, unlike Count. FreeSlotCount is simply _sizeEmptyIndexes. IsOccupied(index) is bounds-checked the same way as RemoveAtCore. TryGetValue(index, out value) separates a hole from a stored default. LiveItems and OccupiedIndexes are iterators over 0.._size that skip holes. They are iterators rather than snapshots, and they read the fields on each step, so a growth during iteration does not make them read a stale array.

These are names callers must use to benefit, so they are the public surface of the feature. I keep them in the same doc-comment style as the rest of the file and put them next to Count and IsReadOnly.

The comments need updating where the change makes them incomplete. The class summary mentions that holes are now told apart from a stored default(T) and that slots are freed at most once. The RemoveAtCore summary says a hole is left alone. The Remove and IndexOf comments say that holes are never reported. The Clear comment says slots are also marked free. I also add a short comment on the indexer pointing to TryGetValue, because its default(T) result is ambiguous.

Existing callers keep working. The dependency collection derives from this class and only passes a capacity through, so it picks up the fix without changes. The test code calls Add, Remove and RemoveAt with the same signatures as before. None of the existing public members change their parameters or return types.

The observable differences are deliberate and limited to the buggy paths. A repeated RemoveAt on a hole no longer queues the index, which means a later Add can return a fresh index instead of a duplicate one. IndexOf(default) and Remove(default) no longer land on holes. Any caller that relied on Remove(null) returning true after an earlier removal was relying on the corruption.

Edge cases I checked: removing the last slot still leaves a hole rather than shrinking _size, as before. Adding default(T) produces an occupied slot that IndexOf(default) finds and Remove(default) removes, which fixes the ambiguity in the other direction. A capacity of 0 gives a zero-length flag array that grows to 4 together with the items. Clear followed by Add starts again at index 0 with a clean flag array.

A test should fix these behaviours in place. RemoveAt(0) twice followed by two Adds must give two distinct indexes. Remove(null) after a removal must return false, and LiveCount must be unchanged. Add(null) must make IsOccupied true and TryGetValue return true with null. LiveItems must skip holes while the plain enumeration still yields Count elements. LiveCount and FreeSlotCount must both return to 0 after Clear.

@@ -141,12 +141,17 @@
     /// <summary>
     /// Slot-based storage in which an index stays stable for its item. Removing an item leaves a
     /// default(T) hole, and Count does not shrink. Enumeration and the indexer also return those
-    /// holes.
+    /// holes. Each slot records whether it holds a live item, so a hole is told apart from a
+    /// stored default(T), a slot is freed at most once, and LiveCount, IsOccupied, TryGetValue,
+    /// LiveItems and OccupiedIndexes report only live items.
     /// </summary>
     public class SimpleDictionary<T> : IEnumerable<T> {
         private T[] _items;
         private int _size;
         private int _sizeEmptyIndexes;
+        // _occupied[i] is true while slot i holds a live item. It always has _items.Length entries.
+        private bool[] _occupied;
+        private int _liveCount;
 
         public SimpleDictionary()
             : this(0) {
@@ -154,6 +159,7 @@
         public SimpleDictionary(int capacity) {
             if(capacity < 0) capacity = 0;
             _items = new T[capacity];
+            _occupied = new bool[capacity];
         }
         internal void EnsureCapacity(int min) {
             if(_items.Length >= min) return;
@@ -166,9 +172,16 @@
             }
             T[] newItems = new T[newCapacity];
             if(_size > 0) Array.Copy(_items, 0, newItems, 0, _size);
+            bool[] newOccupied = new bool[newCapacity];
+            if(_size > 0) Array.Copy(_occupied, 0, newOccupied, 0, _size);
             _items = newItems;
-        }
-
+            _occupied = newOccupied;
+        }
+
+        /// <summary>
+        /// Removes the first live slot that holds the item. Holes are skipped, so removing
+        /// default(T) returns false unless a default(T) was stored with Add.
+        /// </summary>
         public bool Remove(T item) {
             int index = IndexOf(item);
             if(index < 0)
@@ -176,8 +189,19 @@
             RemoveAt(index);
             return true;
         }
+        /// <summary>
+        /// Returns the index of the first live slot holding the item, or -1. Holes are never
+        /// reported, even when the item is default(T).
+        /// </summary>
         public int IndexOf(T item) {
-            return Array.IndexOf<T>(this._items, item, 0, this._size);
+            int index = Array.IndexOf<T>(this._items, item, 0, this._size);
+            while(index >= 0 && !_occupied[index]) {
+                int next = index + 1;
+                if(next >= this._size)
+                    return -1;
+                index = Array.IndexOf<T>(this._items, item, next, this._size - next);
+            }
+            return index;
         }
         public void RemoveAt(int id) {
             RemoveAtCore(id);
@@ -185,12 +209,17 @@
         List<int> emptyIndexes = new List<int>(10);
         /// <summary>
         /// The slot is cleared and its index queued for reuse, not compacted. _sizeEmptyIndexes
-        /// tracks the length of emptyIndexes.
+        /// tracks the length of emptyIndexes. A slot that is already a hole is left alone, so
+        /// freeing an index twice cannot queue it twice and let two later Adds share it.
         /// </summary>
         private void RemoveAtCore(int index) {
             if((uint)index >= (uint)_size) 
                 return;
+            if(!_occupied[index])
+                return;
             _items[index] = default(T);
+            _occupied[index] = false;
+            _liveCount--;
             emptyIndexes.Add(index);
             _sizeEmptyIndexes++;
         }
@@ -209,8 +238,14 @@
                 _size++;
             }
             _items[index] = item;
+            _occupied[index] = true;
+            _liveCount++;
             return index;
         }
+        /// <summary>
+        /// Holes and out-of-range indexes both read as default(T). Use TryGetValue to tell a hole
+        /// from a stored default(T).
+        /// </summary>
         public T this[int index] {
             get {
                 if(index > -1 && index < Count)
@@ -225,11 +260,63 @@
         public bool IsLoaded { get { return Count > 0; } }
         public bool IsReadOnly { get { return true; } }
         /// <summary>
-        /// Clears the slots up to the current size and forgets all free indexes. Capacity is kept.
+        /// Number of slots that hold a live item. Unlike Count, it drops when an item is removed.
+        /// </summary>
+        public int LiveCount { get { return _liveCount; } }
+        /// <summary>
+        /// Number of freed slots waiting to be reused by Add.
+        /// </summary>
+        public int FreeSlotCount { get { return _sizeEmptyIndexes; } }
+        /// <summary>
+        /// True when the index is inside 0..Count-1 and its slot holds a live item.
+        /// </summary>
+        public bool IsOccupied(int index) {
+            return (uint)index < (uint)_size && _occupied[index];
+        }
+        /// <summary>
+        /// Reads a live item. Returns false, with default(T), for a hole or an index outside
+        /// 0..Count-1.
+        /// </summary>
+        public bool TryGetValue(int index, out T value) {
+            if(IsOccupied(index)) {
+                value = _items[index];
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+        /// <summary>
+        /// Live items in index order, with holes skipped.
+        /// </summary>
+        public IEnumerable<T> LiveItems {
+            get {
+                for(int i = 0; i < _size; i++) {
+                    if(_occupied[i])
+                        yield return _items[i];
+                }
+            }
+        }
+        /// <summary>
+        /// Indexes of live slots in ascending order.
+        /// </summary>
+        public IEnumerable<int> OccupiedIndexes {
+            get {
+                for(int i = 0; i < _size; i++) {
+                    if(_occupied[i])
+                        yield return i;
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the slots up to the current size, marks them free and forgets all free indexes.
+        /// Capacity is kept.
         /// </summary>
         public void Clear() {
-            for(int i = 0; i < _size; i++)
+            for(int i = 0; i < _size; i++) {
                 _items[i] = default(T);
+                _occupied[i] = false;
+            }
+            _liveCount = 0;
             _sizeEmptyIndexes = 0;
             emptyIndexes.Clear();
             _size = 0;
